A text transform value can say which of lowercase, uppercase, capitalize or none it stands for, but it cannot be applied to any text. Each consumer has to work out the case rules itself, and capitalize is easy to get wrong. Let the value transform a piece of text directly. Capitalize should raise only the first letter of each word, leave the other letters alone, and not restart a word at an apostrophe, a combining mark or a soft hyphen. A word split across differently formatted pieces of text must still count as one word. Existing behaviour stays unchanged.

The class describes itself as one of four text transforms held as an immutable value, yet all it offers is identity. A caller can ask isNone, which compares the variant with 3, or read the keyword that ToString is documented to return. Nothing takes text and gives back transformed text. The knowledge of what a transform means therefore has to live somewhere else, away from the type that names it.

For three of the variants that would be a small nuisance. Lowercase and uppercase are single library calls, and none is the text itself. Capitalize is different, because it needs a definition of a word and a decision about the letters after the first. If each consumer writes its own loop, the results will probably drift apart. That is why I want the rule to sit here, next to createCapitalize.

TextTransform keeps one of these values in a private field and includes it in its hash, with null allowed there. So the type is a passive part of a larger value today, and equality and hashing have to stay exactly as they are. I add behaviour only: TYPE_HASH keeps its number, the four CONST instances keep their meaning, and no existing method gets a new result. Whether some later import step already changes case on its own still has to be checked before anyone calls the new method there.

The main entry is applyTo, which takes the text and a flag called insideWord. It dispatches through the is-methods in an if chain, since the header comment already describes that convention for ToString and match. A variant number outside the four ends in Err.errM(this), so a variant added later without a matching branch fails loudly instead of passing text through. The header comment has to name applyTo in the list of members that must be kept in step, otherwise it becomes incomplete.

The flag is there because HTML splits words across formatting. Take the word "hello" with its last two letters in bold: it arrives as the run "hel" followed by the run "lo world". If each run is capitalized in isolation, the second becomes "Lo World" and the reader sees "HelLo World". With insideWord set to true the second run becomes "lo World", and the joined text is "Hello World", which is what is wanted.

A caller then needs a reliable way to obtain that flag, using the same notion of a word as capitalize. endsInsideWord provides it: given a run and the state before it, it returns the state after it. I make it static because the answer does not depend on the variant. A run with transform none can be followed directly by a capitalized one, and the word still continues across that boundary. For "hel" starting from false it returns true; for "hel " with a trailing space it returns false. An empty run returns the state it was given, so an empty element between two halves of a word does no harm.

The alternative is to keep the running state inside the object. That does not fit here: the class is immutable and createCapitalize hands out one shared instance, so state from one document would leak into another. Passing a boolean in and reading one out keeps the value free of state. Another option is to ask for the whole paragraph at once, but then the caller would have to cut the result back into runs.

For the capitalizing itself, the framework's title casing is tempting, but it lowers the remaining letters of most words and has its own treatment of all-capital words. The rule I want is narrower: raise the first letter and leave everything else as written. So "the USA" gives "The USA", and a word such as "eBook" gives "EBook". A short loop over a character array expresses that directly, raising a character only where the state moves from outside a word to inside one.

Both that loop and endsInsideWord rely on one private step, isInsideWordAfter. Letters and digits put us inside a word, and most other characters take us out. Counting digits means "3rd" stays "3rd" instead of becoming "3Rd". A hyphen does end the word, so "well-known" becomes "Well-Known".

A few characters must leave the state alone. The straight apostrophe and the right single quote are the common ones. With "don't stop", a plain letter test would produce "Don'T Stop"; keeping the state across the apostrophe gives "Don't Stop". Because the state is kept and not forced to true, an opening quote before "hello" leaves us outside a word, and the h is still raised.

Combining marks and the soft hyphen get the same treatment. An accent stored as a separate character after its letter is part of that letter, and a soft hyphen only marks a possible break. I test the soft hyphen by its own constant and do not rely on its Unicode category, since framework versions do not agree on how to classify it. The category check for marks needs UnicodeCategory, which I bring in through an alias in the same form as the ImmObject alias. That avoids opening a whole System namespace beside java.lang, where type names could collide.

Characters stored as surrogate pairs need some care too. The category and letter tests take the string and an index, so at the first half they classify the whole character, and the second half keeps whatever state that produced. A letter outside the basic plane thus does not split a word. Its own case is not changed by capitalize, because the raising works on one char at a time. I accept that limit, as such scripts with case are rare in pasted text.

Case mapping uses the invariant methods, so the result does not depend on the machine. Under a Turkish culture the ordinary call would turn "i" into a dotted capital, which is wrong for most imported text. The invariant mapping is also one to one, so "straße" in uppercase becomes "STRAßE" and not "STRASSE". That is less than typographically ideal, but the length stays the same, so positions held against the original run remain valid. Null text is not supported: none hands it straight back, while the other three fail on it.

Tests should pin down each variant on a mixed-case string, and that none returns its input. For capitalize they should cover "don't stop" with both apostrophe forms, an opening quote, "3rd", a combining accent, a soft hyphen and a surrogate-pair letter in mid-word. The run case deserves its own test: feed "hel" and then "lo world", carry the state with endsInsideWord, and expect "Hello World" when joined. An empty run between the two should make no difference.

@@ -1,8 +1,9 @@
 /*
  * Represents one of four text transforms as an immutable value. The static constructor builds one
  * shared instance for each variant number from 0 to 3, and the create methods return those
- * instances. The is-methods, ToString and match all dispatch on the variant number and must be
- * kept in step when a variant is added. Equality and hashing use only that number.
+ * instances. The is-methods, ToString, match and applyTo all dispatch on the variant number and
+ * must be kept in step when a variant is added. Equality and hashing use only that number. applyTo
+ * transforms one run of text, and endsInsideWord carries the word state from one run to the next.
  */
 using java.lang;
 using schema.runtime.err;
@@ -11,6 +12,7 @@
 namespace genrap.geom.clipboard.html.importHtml.to_simplifiedhtml.types
 {
 	using ImmObject = schema.runtime.datatypes.ImmObject;
+	using UnicodeCategory = System.Globalization.UnicodeCategory;
 
 	/// <summary>
 	/// Data type class for handling TransformText basic types.
@@ -18,6 +20,10 @@
 	public class TransformText : ImmObject
 	{
 		private const int TYPE_HASH = 1273437868;
+		// Characters that neither start nor end a word when text is capitalized.
+		private const char APOSTROPHE = '\'';
+		private const char RIGHT_SINGLE_QUOTE = '\u2019';
+		private const char SOFT_HYPHEN = '\u00AD';
 		private static readonly TransformText CONST_LOWERCASE;
 		private static readonly TransformText CONST_UPPERCASE;
 		private static readonly TransformText CONST_CAPITALIZE;
@@ -39,6 +45,10 @@
 			return CONST_UPPERCASE;
 		}
 
+		/// <summary>
+		/// Capitalize raises the first letter of each word and leaves every other letter as it is, so
+		/// "the USA" becomes "The USA" and not "The Usa".
+		/// </summary>
 		public static TransformText createCapitalize()
 		{
 			return CONST_CAPITALIZE;
@@ -91,6 +101,50 @@
 		public virtual bool isNone()
 		{
 			return (variant == 3);
+		}
+
+		/// <summary>
+		/// Returns the text with this transform applied. insideWord tells whether the text directly
+		/// continues a word from the preceding run; only capitalize looks at it. The case mapping is
+		/// culture-independent and keeps the length of the text. An unknown variant number throws
+		/// the error built by Err.errM.
+		/// </summary>
+		public virtual string applyTo(string text, bool insideWord)
+		{
+			if (isLowercase())
+			{
+				return text.ToLowerInvariant();
+			}
+			else if (isUppercase())
+			{
+				return text.ToUpperInvariant();
+			}
+			else if (isCapitalize())
+			{
+				return capitalizeWords(text, insideWord);
+			}
+			else if (isNone())
+			{
+				return text;
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a run that directly follows the text would continue a word. insideWord is
+		/// the state before the text, and an empty text returns it unchanged. The result is meant to
+		/// be passed to applyTo for the next run, whichever transform either run has.
+		/// </summary>
+		public static bool endsInsideWord(string text, bool insideWord)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				insideWord = isInsideWordAfter(text, i, insideWord);
+			}
+			return insideWord;
 		}
 
 		/// <summary>
@@ -154,6 +208,44 @@
 			return base.MemberwiseClone();
 		}
 
+		private static string capitalizeWords(string text, bool insideWord)
+		{
+			char[] result = text.ToCharArray();
+			for (int i = 0; i < result.Length; i++)
+			{
+				bool insideAfter = isInsideWordAfter(text, i, insideWord);
+				if (insideAfter && !insideWord)
+				{
+					result[i] = char.ToUpperInvariant(result[i]);
+				}
+				insideWord = insideAfter;
+			}
+			return new string(result);
+		}
+
+		/// <summary>
+		/// Returns the word state after the character at index, given the state before it. Letters
+		/// and digits are inside a word. Apostrophes, soft hyphens, combining marks and the second
+		/// half of a surrogate pair keep the state, and everything else ends the word.
+		/// </summary>
+		private static bool isInsideWordAfter(string text, int index, bool insideWord)
+		{
+			char c = text[index];
+			if (c == APOSTROPHE || c == RIGHT_SINGLE_QUOTE || c == SOFT_HYPHEN || char.IsLowSurrogate(c))
+			{
+				return insideWord;
+			}
+			switch (char.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return insideWord;
+				default:
+					return char.IsLetterOrDigit(text, index);
+			}
+		}
+
 		static TransformText()
 		{
 			CONST_LOWERCASE = new TransformText(0);
